A loopback session delivers no data while nothing is playing on the render device. The captured audio therefore has holes: quiet stretches vanish, later sound moves up against earlier sound, and anything that measures time by the amount of audio received drifts away from the clock and from the microphone. Make a running loopback session deliver data continuously, with silence where the device is idle. Nothing audible may be added to what the user hears. If a device cannot support this, loopback should still work as it does today. Microphone sessions must not change.

CreateLoopback wraps a LoopbackCapture and nothing else, and Start only calls StartRecording. WASAPI loopback hands over what the audio engine renders to the endpoint, so when no application has a running stream there, the engine produces no packets and DataAvailable is not raised. The handler gets no zeros and no notice of a gap. It simply hears nothing until playback resumes, and the bytes on either side of the pause then look contiguous.

Take a ten-second recording at 48000 Hz, stereo, 32-bit float, which is 384000 bytes per second. Something plays for three seconds, the endpoint is idle for four, and something plays for another three. Today the handler receives about 2304000 bytes, or six seconds, and the second sound appears to start at second three. With the endpoint kept busy it receives about 3840000 bytes, and the second sound sits at second seven. The program runs a microphone session and a system loopback session, so a shared timeline probably matters to it, though I have not confirmed how the two are combined.

One alternative is to measure wall-clock gaps and synthesise zero buffers. That means a timer, made-up WaveInEventArgs, and a guess at how much is missing, with a race whenever real packets resume during the guess. The handlers are also attached directly to the capture, so I would have to put a forwarding layer in between, and HandlesSender compares the sender by reference with that same capture. Playing silence on the device avoids all this: the engine keeps running, and the real capture delivers zeros in its own format and at its own pace. NAudio already supplies WasapiOut and SilenceProvider. The stream is shared-mode and takes its format from the output's OutputWaveFormat, so it should need no conversion. I choose timer-driven rendering with a 200 ms buffer, because latency is irrelevant for silence and fewer wake-ups are better.

Ownership belongs in the session, since the silent stream must live exactly as long as the recording. The constructor takes it as an optional last argument, so CreateMicrophone passes nothing and its sessions hold null. Start begins the capture first and the silence second: if StartRecording throws, no stray render stream is left running. The few milliseconds before the silence starts do not matter.

Stop needs more care. Its present condition skips everything when the capture has already reached Stopped, which can happen when recording ends by itself. If the silence sat behind that condition, such a session would go on rendering until Dispose. So only the disposed check guards the whole method, the capture state guards only StopRecording, and the silence is stopped either way. With a capture that is already Stopped, today's Stop does nothing; the new one leaves the capture alone and still ends the silence. Stopping WasapiOut waits for its playback thread, so a loopback Stop may block briefly. Callers dispose the old session straight after stopping it, so I consider that acceptable.

Opening the extra stream can fail, for instance on an endpoint that refuses another client. That should not cost the user a loopback that would otherwise work, so a COMException releases the half-opened output and yields null, and the session then behaves as it does now, gaps included. I catch only that type, so programming errors still surface. Two side effects are worth knowing: the process may show up as a playing application in the system mixer, and the endpoint will not go idle while a loopback session runs.

A test needs a real render endpoint, so it is probably a manual or hardware-gated one. It should start a loopback with nothing playing and check that DataAvailable keeps arriving with zeroed samples, roughly matching elapsed time. It should also check that Stop followed by Dispose ends the render stream, that Stop does so after the capture has ended by itself, and that a microphone session opens no output at all.

@@ -1,9 +1,11 @@
 /*
  * One shared-mode WASAPI capture of a microphone, or a loopback capture of what a render device
- * plays. The factory methods attach the data and stopped handlers; Start and Stop drive the
- * recording, Dispose detaches the handlers and releases the device client. HandlesSender tells a
- * stopped event from this session apart from one raised by an earlier session.
+ * plays. A loopback session also plays silence on that device, because an idle endpoint delivers
+ * no loopback data at all. The factory methods attach the data and stopped handlers; Start and
+ * Stop drive the recording, Dispose detaches the handlers and releases the device clients.
+ * HandlesSender tells a stopped event from this session apart from one raised by an earlier session.
  */
+using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
 
@@ -14,12 +16,18 @@
     private readonly WasapiCapture capture;
     private readonly EventHandler<WaveInEventArgs> dataAvailable;
     private readonly EventHandler<StoppedEventArgs> stopped;
+    private readonly WasapiOut? silence;
     private bool disposed;
 
+    // Silence needs no low latency; a long buffer keeps the render thread mostly asleep.
+    private const int SilenceBufferMilliseconds = 200;
+
     private WasapiCaptureSession(WasapiCapture capture,
-        EventHandler<WaveInEventArgs> dataAvailable, EventHandler<StoppedEventArgs> stopped)
+        EventHandler<WaveInEventArgs> dataAvailable, EventHandler<StoppedEventArgs> stopped,
+        WasapiOut? silence = null)
     {
         this.capture = capture;
+        this.silence = silence;
         this.dataAvailable = dataAvailable;
         this.stopped = stopped;
         capture.DataAvailable += dataAvailable;
@@ -32,16 +40,43 @@
 
     public static WasapiCaptureSession CreateLoopback(MMDevice device, int bufferMilliseconds,
         EventHandler<WaveInEventArgs> dataAvailable, EventHandler<StoppedEventArgs> stopped)
-        => new(new LoopbackCapture(device, bufferMilliseconds), dataAvailable, stopped);
+        => new(new LoopbackCapture(device, bufferMilliseconds), dataAvailable, stopped, OpenSilence(device));
+
+    /// <summary>
+    /// A silent stream that keeps the render endpoint running, or null when the device refuses it;
+    /// the loopback then works but has gaps while nothing plays.
+    /// </summary>
+    private static WasapiOut? OpenSilence(MMDevice device)
+    {
+        WasapiOut? output = null;
+        try
+        {
+            output = new WasapiOut(device, AudioClientShareMode.Shared, false, SilenceBufferMilliseconds);
+            output.Init(new SilenceProvider(output.OutputWaveFormat));
+            return output;
+        }
+        catch (COMException)
+        {
+            output?.Dispose();
+            return null;
+        }
+    }
 
     /// <summary>The endpoint's shared-mode mix format that the data arrives in.</summary>
     public WaveFormat WaveFormat => capture.WaveFormat;
 
-    public void Start() => capture.StartRecording();
+    public void Start()
+    {
+        capture.StartRecording();
+        silence?.Play();
+    }
 
     public void Stop()
     {
-        if (!disposed && capture.CaptureState != CaptureState.Stopped) capture.StopRecording();
+        if (disposed) return;
+        if (capture.CaptureState != CaptureState.Stopped) capture.StopRecording();
+        // Also when the capture has ended by itself: the silence does not end with it.
+        silence?.Stop();
     }
 
     public bool HandlesSender(object? sender) => ReferenceEquals(sender, capture);
@@ -53,6 +88,7 @@
         capture.DataAvailable -= dataAvailable;
         capture.RecordingStopped -= stopped;
         capture.Dispose();
+        silence?.Dispose();
     }
 
     /// <summary>Loopback capture with a chosen buffer length.</summary>
